Querying a property from a controller always reads the value as ASCII. A controller that stores a name or description in UTF-8, GBK or another encoding gives back a string where each byte outside ASCII has become a question mark. UTF-16 text is cut off after its first Latin letter. The original bytes are not passed on, so the caller cannot repair the value afterwards. Callers should be able to say which encoding the value text is in and get the full, correct text back. Callers that say nothing must get exactly what they get today.

YQ_Conf_QueryProperty hands the native call a 128-byte buffer, takes byte 0 as the property type and treats bytes 1 to 127 as the value. It copies those 127 bytes into a second array, decodes the whole array with Encoding.ASCII and then cuts the string at the first NUL character. That works for an identifier such as the one behind "ControllerID". It does not work for any value that holds text outside ASCII, and nothing in the signature lets the caller say that a value is different.

The loss is permanent at this point. ASCII decoding replaces every byte of 0x80 or above with a question mark, and only the decoded string goes into propertyInfo.propertyVal. The raw buffer is a local array that disappears when the method returns. A caller who knows perfectly well that a property holds UTF-8 therefore has nothing left to decode again. The choice has to be made inside this method, or the bytes have to be handed out.

Take a result whose value is "Café" in UTF-8: the type byte, then 43 61 66 C3 A9, then zeros. The present lines give "Caf??", because C3 and A9 each become a question mark. With Encoding.UTF8 passed in, the new lines stop at the zero after A9, decode five bytes and give "Café". Without an encoding, the same buffer still gives "Caf??", which is what an existing caller receives now.

The second example shows why swapping the decoder alone is a poor shape for this. "AB" in UTF-16 little endian is 41 00 42 00 followed by zeros. The present lines see a NUL straight after the 41 and return "A". A search for the first zero byte would make the same mistake whichever decoder came after it. The terminator has to be as wide as a NUL is in the encoding in question, and it has to be looked for on unit boundaries counted from the start of the text.

I could keep the present order, decoding everything and then looking for the NUL character, since that also finds the right end for UTF-16. I prefer to find the end in the bytes first. Decoding all 127 bytes means that whatever follows the terminator goes through the decoder too, and an encoding set to throw on invalid input would then fail on leftovers that are not part of the value. It also lets a broken sequence just before the terminator interact with the NUL itself. Measuring first means that only the value is ever decoded. The width comes from encoding.GetByteCount("\0"), which is 1 for ASCII, UTF-8 and GBK, 2 for UTF-16 and 4 for UTF-32, so I need no table of known encodings.

For the interface I add an optional last parameter, valueEncoding, which defaults to null and then means ASCII. The default has to be null because Encoding.ASCII is not a compile-time constant. Command calls this method with five arguments for "ControllerID", and that call keeps compiling and keeps its result. A static setting on the class would be shorter to use, but it would change the meaning of every query at once, and one device can reasonably hold an ASCII identifier next to a UTF-8 description. Returning the raw bytes would need a new member on YQ_LedNet_Property_Info and would leave each caller to repeat the terminator logic.

The default path has to match today's result exactly, and it does. In ASCII each byte gives one character and only a zero byte gives a NUL, so cutting the bytes at the first zero is the same as cutting the string at the first NUL. If there is no zero at all, the scan runs to the end of the buffer and all 127 bytes are decoded, as they are now. The separate copy of the value is no longer needed, because GetString accepts an offset and a count.

The odd length matters for wide encodings. With UTF-16 and no terminator, the scan stops after 63 whole units, so 126 bytes are decoded and the single byte left over is ignored. In UTF-8, a value that fills the buffer and is cut in the middle of a character ends in a replacement character, or in an exception if the caller chose an encoding that throws. I leave that alone, since it shows honestly that the text was truncated.

The property name stays ASCII whatever the caller passes. It goes out as a field padded to 32 characters, and that padding only equals 32 bytes while one character is one byte. Changing it would alter what is sent to the device, and the need here is only about reading. I say so in the comment beside the padding, so that nobody assumes the new parameter covers both directions. The buffer is still parsed when the native call reports failure, so that warning stays as it is.

Tests should pin the decoding on plain byte arrays, which needs no device: ASCII with a terminator, ASCII filling all 127 bytes, "Café" both with and without UTF-8, "AB" in UTF-16, and UTF-16 without a terminator. A case with stray bytes after the terminator is worth having as well. The helper is private, so such a test probably has to reach it by reflection or through a stand-in for the native call.

@@ -3,7 +3,8 @@
  * functions take, and converts their outputs back. Most methods pass straight through; the work is
  * in string handling. Login names and passwords go in as ASCII bytes with explicit lengths, the
  * broadcast IP as an unmanaged ANSI string, property names as a 32-byte NUL-padded field, and
- * property results come back as a type byte followed by NUL-terminated text.
+ * property results come back as a type byte followed by NUL-terminated text, which is read as ASCII
+ * unless the caller names another encoding.
  */
 using System;
 using System.Text;
@@ -12,6 +13,11 @@
 {
     class LedNetServerComm
     {
+        /// <summary>
+        /// Offset of the value text in a property result; the byte before it is the type.
+        /// </summary>
+        private const int PROPERTY_TEXT_START = 1;
+
         /// <summary>
         /// Both version bytes default to 0x02 and are forwarded unchanged.
         /// </summary>
@@ -67,31 +73,53 @@
         {
             return LedNetServerLibAPI.Conf_Ping(dwHand, timeout_sec, ref ack, pinginfo ,ref count);
         }
+        /// <summary>
+        /// Queries one property by name and splits the result into its type and value text.
+        /// </summary>
+        /// <param name="valueEncoding">
+        /// Encoding of the value text, e.g. Encoding.UTF8 for a device that stores UTF-8. ASCII is
+        /// used when it is null or left out.
+        /// </param>
         public static bool YQ_Conf_QueryProperty(uint dwHand, int timeout_sec, ref return_type ack,
-            string Name, out YQ_LedNet_Property_Info propertyInfo)
+            string Name, out YQ_LedNet_Property_Info propertyInfo, Encoding valueEncoding = null)
         {
             propertyInfo = new YQ_LedNet_Property_Info();
             // Pads to 32 characters with NULs, e.g. "ControllerID" (12) plus 20 NULs; a name
-            // longer than 32 is left unchanged, and more bytes are sent.
+            // longer than 32 is left unchanged, and more bytes are sent. The name is always ASCII;
+            // valueEncoding applies to the returned value only.
             byte[] bytes_name = Encoding.ASCII.GetBytes(Name.PadRight(32, '\0'));
             byte[] result_getPropertyInfo = new byte[128];
             bool isOk = LedNetServerLibAPI.Conf_QueryProperty(dwHand, timeout_sec, ref ack, bytes_name, result_getPropertyInfo);
             // Byte 0 of the 128-byte result is the property type and bytes 1 to 127 are the value
             // text.
-            int len_getPropertyInfo = result_getPropertyInfo.Length - 1;
-            byte[] data_getPropertyInfo = new byte[len_getPropertyInfo];
-            for (int i = 0; i < len_getPropertyInfo; i++)
-                data_getPropertyInfo[i] = result_getPropertyInfo[i + 1];
-            //ASCII
             propertyInfo.propertyType = result_getPropertyInfo[0];
-            string propertyText = Encoding.ASCII.GetString(data_getPropertyInfo);
-            // The value ends at the first NUL, so [type, 'A', 'B', 0, ...] gives "AB"; with no NUL
-            // all 127 bytes are used.
-            int idx = propertyText.IndexOf('\0');
-            propertyInfo.propertyVal = (idx>=0 ? propertyText.Substring(0,idx) : propertyText);
+            propertyInfo.propertyVal = DecodePropertyText(result_getPropertyInfo, valueEncoding ?? Encoding.ASCII);
             // The buffer is parsed even when isOk is false, so callers must check the result
             // before using propertyInfo.
             return isOk;
         }
+        /// <summary>
+        /// The value ends at the first NUL, so [type, 'A', 'B', 0, ...] gives "AB" in ASCII; with
+        /// no NUL the text runs to the last whole unit in the buffer.
+        /// </summary>
+        private static string DecodePropertyText(byte[] result, Encoding encoding)
+        {
+            // A NUL takes 1 byte in ASCII, UTF-8 or GBK, 2 in UTF-16 and 4 in UTF-32. Stepping by
+            // that size keeps the zero half of a UTF-16 'A' from ending the text.
+            int nulSize = encoding.GetByteCount("\0");
+            int end = PROPERTY_TEXT_START;
+            while (end + nulSize <= result.Length && !IsNul(result, end, nulSize))
+                end += nulSize;
+            return encoding.GetString(result, PROPERTY_TEXT_START, end - PROPERTY_TEXT_START);
+        }
+        private static bool IsNul(byte[] data, int pos, int size)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                if (data[pos + i] != 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
